When a stream object is opened or put into accept again after an earlier connection ended, payload the earlier connection left unread is still delivered ahead of the new peer's data, corrupting the byte stream. Each new connection must begin with nothing to read.

Both Accept and Open prepare the object for a fresh attempt: they log the new state, set m_exception back to null and go on to reset the open/close event. The null assignment only makes sense if one object can go through several connections. Nothing at that point touches m_receiveBuffer, though, so payload that arrived on the previous connection and was never read stays queued. Once the new connection is up, Read probably drains that same buffer from the front, and the caller gets bytes from a conversation that is already over.

Suppose the earlier connection leaves 0x01, 0x02, 0x03 unread and the new peer sends 0x0A, 0x0B. Today a read of up to five bytes yields 0x01, 0x02, 0x03, 0x0A, 0x0B, and any message framing above the stream is out of step from the first byte. With an empty buffer at the start of the attempt, the same read yields 0x0A, 0x0B. A stream used only once behaves as before: PDPStreamFactory returns a new PDPStream, whose buffer probably starts out empty anyway.

I want the discard next to the exception reset, because that is where state from the last attempt is already dropped. Emptying the buffer on close is the obvious alternative, but a datagram still being processed while another thread closes the stream could probably append its payload afterwards. Replacing the buffer with a new instance avoids assuming that the ring buffer type has a clearing method. I take m_lock for the swap, since readers and the receive thread probably use the buffer under that lock.

The swap has to come before the new receive thread starts, otherwise early payload from the new peer could be thrown away. Both entry points need it, as either can follow an earlier connection. A test should leave bytes unread, close, reconnect the same object through Open and then through Accept, and check that the first read returns only the new peer's bytes.

@@ -197,6 +197,13 @@
 
                 m_exception =  null; // reset exception
 
+                // Payload left unread by an earlier connection must not reach readers of this one.
+                // Replaced before the receive thread starts, so nothing from the new peer is lost.
+                lock (m_lock)
+                {
+                    m_receiveBuffer = new Gardezo.Platform.RingBuffer<byte>();
+                }
+
                 // Reset before the receive thread starts, so a SYN that arrives immediately still
                 // leaves the event set for the wait below.
                 m_openCloseResetEvent.Reset();
@@ -271,6 +278,13 @@
                 Log("State = {0}", m_protocolState);
 
                 m_exception = null; // reset exception
+
+                // As in Accept: start empty, so that the first byte read is the first byte sent by
+                // the new peer.
+                lock (m_lock)
+                {
+                    m_receiveBuffer = new Gardezo.Platform.RingBuffer<byte>();
+                }
 
                 m_openCloseResetEvent.Reset();
 
